On the linking history page, the item detail popup does not behave as a layer of its own. Pressing the back button while it is open removes the downloader and carries on with normal back navigation, as if no popup were showing, so a user who only wanted to dismiss the details loses their place. The rows behind the popup also keep accepting input. While the popup is open, back should only close it and rows should ignore touches. With no popup open, back must work as it does today, and the Done button must still close the popup.

The page has one explicit way to dismiss the item detail popup: the Done handler casts the BindingContext to LinkingHistoryViewModel and sets ItemDetailPopup to false. OnBackButtonPressed makes the same cast but never looks at ItemDetailPopup. It calls RemoveDownloader whenever the cast succeeds and then returns whatever the base page returns. So the back press has no notion of a popup being in the way, and that is the root of the problem.

The rows have a similar blind spot. Each EquipmentLinkedItemCell gets its popup and action commands through bindings, and nothing in the template ties a row's readiness for input to the popup state. Whether a touch can physically reach a row depends on how the popup is laid out and whether it is modal, which still has to be checked. The template should not rely on that, because a second row command fired under an open popup would probably swap or reopen the details unexpectedly.

For the back press, I want one routine that closes the popup and says whether there was anything to close. Done needs the first half and back needs both. Putting the check straight into OnBackButtonPressed would work, but it would leave two copies of the cast and the assignment that have to stay in agreement. With CloseItemDetailPopup returning a bool, the Done handler shrinks to a single call, and the back handler can return true when the press has been used up. Returning true is how a Xamarin.Forms page says it has handled the back button itself.

Order matters in the back handler. The popup check has to come before RemoveDownloader, not just before the base call. If the downloader were removed first and the popup closed afterwards, the user would remain on a page whose downloader had already gone. Checking first means that a press which only dismisses the popup leaves the rest of the page state alone.

Take a LinkingHistoryViewModel with ItemDetailPopup equal to true. Under the present lines a back press calls RemoveDownloader, leaves ItemDetailPopup at true and returns the base result. Under the new lines the same press sets ItemDetailPopup to false, returns true, and calls neither RemoveDownloader nor the base method. A second press finds ItemDetailPopup at false, so it calls RemoveDownloader and returns the base result, exactly as a first press without a popup does now.

For the rows, I bind InputTransparent on each cell to ItemDetailPopup. The alternative would be to listen for property changes on the view model and toggle the list by hand, but that brings subscription, unsubscription and threading concerns for something a one-way binding already does. It also matches how the template wires its commands. I use the page as the source, with the path going through BindingContext, because the page's own BindingContext is the object the Done and back handlers cast and therefore the one known to carry ItemDetailPopup. With ItemDetailPopup at false a cell takes touches as before; at true it lets them pass. This relies on the property raising change notifications, which it probably does, since setting it from code is already how the popup gets closed.

There are a few edge cases. If the BindingContext is missing or of another type, CloseItemDetailPopup returns false, so Done still does nothing and back still falls through to the base result. If Done is clicked when the flag is already false, the assignment is skipped instead of repeated, and the flag ends up the same. InputTransparent on a cell does not stop the list itself from scrolling or from reacting to a touch that falls through, so any selection handling on the list should be checked separately.

The comment at the top of the class says that going back calls RemoveDownloader before the default handling. That becomes true only when no popup is open, so it has to say so, and it should mention the row behaviour too. The comment beside the final return also needs to make clear that it describes the case without a popup.

A test should pin down three back presses: one with the popup open, expecting true, a cleared flag and no RemoveDownloader call; one with it closed, expecting RemoveDownloader and the base result; and one with no suitable view model, expecting only the base result. A check that Done clears the flag, and that a created cell's InputTransparent follows ItemDetailPopup in both directions, covers the rest. On a device, it is worth confirming that the press reaches the page while the popup has focus.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the linking history page. The constructor hides the More button, hooks the Done
  * button to close the item detail popup, and builds rows for the approved list. Each row's
- * commands go to the page-level view model, not the row item. Going back calls RemoveDownloader on
- * the view model before the default back handling.
+ * commands go to the page-level view model, not the row item, and rows ignore touches while the
+ * popup is open. Going back closes an open popup and stays on the page. With no popup open it calls
+ * RemoveDownloader on the view model before the default back handling.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -41,8 +42,30 @@
                 // same commands.
                 linkingHistoryCellTemp.SetBinding(EquipmentLinkedItemCell.OpenPopUpCommandProperty, new Binding ("BindingContext.OpenPopUpCommand", source: EquipmentView));
                 linkingHistoryCellTemp.SetBinding(EquipmentLinkedItemCell.SelectedActionCommandProperty, new Binding("BindingContext.SelectedActionCommand", source: EquipmentView));
+                // While the detail popup is open the rows behind it let touches pass, so no row
+                // command can fire underneath it. The page is the source because its
+                // BindingContext is the view model that owns the popup state.
+                linkingHistoryCellTemp.SetBinding(VisualElement.InputTransparentProperty, new Binding("BindingContext.ItemDetailPopup", source: this));
                 return new ViewCell { View = linkingHistoryCellTemp };
             });
+        }
+
+        /// <summary>
+        /// Closes the item detail popup if it is open.
+        /// </summary>
+        /// <returns>True if the popup was open and has been closed, otherwise false.</returns>
+        private bool CloseItemDetailPopup()
+        {
+            // If the BindingContext is not a LinkingHistoryViewModel, the "as" cast yields null
+            // and there is no popup to close.
+            LinkingHistoryViewModel viewModel = this.BindingContext as LinkingHistoryViewModel;
+            if (viewModel == null || !viewModel.ItemDetailPopup)
+            {
+                return false;
+            }
+
+            viewModel.ItemDetailPopup = false;
+            return true;
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -55,24 +78,25 @@
 
         private void OnDonePopupClicked(object sender, System.EventArgs e)
         {
-            // If the BindingContext is not a LinkingHistoryViewModel, the "as" cast yields null
-            // and the handler does nothing.
-            LinkingHistoryViewModel viewModel = this.BindingContext as LinkingHistoryViewModel;
-            if (viewModel != null)
-            {
-                viewModel.ItemDetailPopup = false;
-            }
+            this.CloseItemDetailPopup();
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // An open popup uses up the press: it closes, the downloader is kept and the page
+            // stays where it is.
+            if (this.CloseItemDetailPopup())
+            {
+                return true;
+            }
+
             LinkingHistoryViewModel viewModel = this.BindingContext as LinkingHistoryViewModel;
             if (viewModel != null)
             {
                 viewModel.RemoveDownloader();
             }
-            // Returns the base result unchanged, so default back navigation still applies after
-            // the downloader is removed.
+            // With no popup open, returns the base result unchanged, so default back navigation
+            // still applies after the downloader is removed.
             return base.OnBackButtonPressed();
         }
     }
